When an executecompositor interval is set up wrongly, nothing says which one. A reference that names another kind of element, or has no element behind it, ends in a bare cast or null exception at the interval's first frame, and a node that cannot be read fails without being shown. Normal playback leaves no record of when a compositor went on or off either. Please have these intervals report through the standard .NET trace output: unreadable nodes, unusable references as soon as they are linked and again when playback hits them, and each switch with its time. Exceptions and playback must stay as they are.

The interval's work comes down to two calls: the first-frame hook casts compositor.Element to CompositorElement and calls setEnabled(true), and the last-frame hook does the same with false. Neither says anything about what it does. If a demo shows no effect in some stretch, there is no way to tell from outside whether the interval ran, at what time it ran, or which compositor it touched.

The failing cases are worse. The comment above the first cast already admits that a reference to another kind of element throws InvalidCastException. A reference whose Element is null passes the cast, since casting null succeeds, and then fails with NullReferenceException on setEnabled. Both exceptions talk about types or a null object, never about the reference or the interval. In a script with dozens of intervals, that leaves the author searching by hand.

The mistake can also be seen earlier than it surfaces. linkElementParameters has just resolved the reference, so whether Element is a CompositorElement is known there, before any frame is played. Today nothing is checked at that point and the problem waits for the first frame. I want a warning at link time, but not an exception: a script that contains a bad interval further along can be previewed up to that interval today, and that should go on working. The Compositor property can also replace the reference after linking, so the hooks still have to check for themselves.

For the channel I use System.Diagnostics.Trace. It is in the standard library, it needs no set-up from the rest of the program, and a host can attach a listener to send the lines to a file or a window. The rendering engine probably has a log of its own, but nothing in these lines uses it, and a link warning should not depend on the engine being up. The severity follows the event: information for a switch that succeeded, a warning for a bad reference at link time, an error when playback or reading actually fails.

I keep the exceptions exactly as they are. It is tempting to test the type and throw something with a better message, but code further up may catch the present types, and diagnostics should not change control flow. So each hook first traces the problem if Element is not a CompositorElement, and then runs the same cast and the same setEnabled call as before. The success line comes after setEnabled, so it never claims a switch that threw.

Reading the node gets the same treatment. Parse is where a missing compositor reference probably fails, because the parameter is created with true, which the header calls required. I wrap only that call, trace the node's own XML and rethrow with a plain throw, which passes the same exception on. The node text is also kept on the instance as sourceXml, because it is the one thing that identifies an interval whose element is missing. An instance that never came from XML has a fixed text there instead.

For naming the reference, a small private method does the work for all messages. With an element present it gives the element's type name and the output of Serialize, trimmed. Serialize probably writes the reference as an attribute and has no side effects, which still has to be checked. I call it only when Element is not null, because it may well need the element to find the name. I prefer it to sourceXml in that case because the property can have been changed since the node was read, and the message should name what is really being switched.

Take a node <executecompositor compositor="Bloom" /> where Bloom is a proper compositor and the interval runs from 12.5 to 20. Under the present lines, playback is silent. Under the new ones, the trace has "executecompositor: CompositorElement compositor="Bloom" switched on at 12.5" and later the same with "switched off at 20", assuming Serialize gives the attribute form. The format overload of Trace uses the invariant culture in its listeners, so the decimal point does not vary with the machine.

Now let Bloom link without an element. Today the author gets a NullReferenceException at 12.5 and nothing else. With the change, linking leaves a warning that contains "missing element of interval <executecompositor compositor="Bloom" />", the first frame leaves "cannot switch on" with the same description and the time, and then the same NullReferenceException follows. If LinkToElement itself throws for an unknown name, that exception passes through as before and no warning is written, which I accept, since that failure already comes at link time.

The cost is small: two lines per pass of an interval, nothing in the per-frame path, and one string held per instance. A build without the TRACE symbol drops the calls, but the exceptions remain. A test should attach a listener and pin down that a good reference gives one on line and one off line with their times, that a wrong kind gives a warning at linking and an error before an InvalidCastException, that a null element still ends in NullReferenceException, and that a failing Parse traces the node and lets its own exception through.

@@ -7,7 +7,12 @@
  * so the first-frame and last-frame hooks can cast it to CompositorElement and call its
  * setEnabled. Per-frame animation does nothing, because the compositor simply stays enabled
  * between those two hooks.
+ *
+ * Each switch is written to System.Diagnostics.Trace with its time. References that cannot be
+ * read, or that do not lead to a compositor, are traced as well; the exceptions they cause are
+ * left as they are.
  */
+using System.Diagnostics;
 using System.Xml;
 
 using PelbeVex.DemoSystem.Core.Parameters.Types;
@@ -23,7 +28,14 @@
                 // parameter is created here because a fresh instance starts with none.
                 ExecuteCompositor mesh = (ExecuteCompositor) CreateInstance();
                 mesh.compositor = new ElementParameter("compositor", true);
-                mesh.compositor.Parse(xmlData);
+                mesh.sourceXml = xmlData.OuterXml;
+                try {
+                    mesh.compositor.Parse(xmlData);
+                } catch {
+                    // The exception goes on unchanged; the trace adds the node it came from.
+                    Trace.TraceError("executecompositor: cannot read the compositor reference from {0}", mesh.sourceXml);
+                    throw;
+                }
                 return mesh;
             }
 
@@ -52,6 +64,9 @@
 
         private ElementParameter compositor;
 
+        // Only for trace messages: identifies the interval when its reference has no element.
+        private string sourceXml = "(not read from XML)";
+
         /// <summary>
         /// Browsable together with the element-parameter converter makes the reference editable as
         /// text in a property grid.
@@ -73,18 +88,48 @@
         /// </summary>
         protected override void linkElementParameters(ElementsRepository elementsRepository, SequencesRepository sequenceRepository) {
             compositor.LinkToElement(elementsRepository);
+
+            // Only a warning: playback up to this interval still works.
+            if (!(compositor.Element is CompositorElement)) {
+                Trace.TraceWarning("executecompositor: reference is not linked to a compositor: {0}", describeCompositor());
+            }
         }
 
         public override void AnimateFirstFrame(float Time, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr) {
             // The cast throws InvalidCastException if the reference names an element of another
-            // kind.
+            // kind, and a missing element fails on the call after it. Neither exception says
+            // which reference is at fault, so that is traced first.
+            traceUnusableCompositor("on", Time);
             CompositorElement compo = (CompositorElement)compositor.Element;
             compo.setEnabled(true);
+            Trace.TraceInformation("executecompositor: {0} switched on at {1}", describeCompositor(), Time);
         }
 
         public override void animateLastFrame(float Time, OgreDotNet.Root ogreRoot, OgreDotNet.SceneManager ogreSceneMgr) {
+            traceUnusableCompositor("off", Time);
             CompositorElement compo = (CompositorElement)compositor.Element;
             compo.setEnabled(false);
+            Trace.TraceInformation("executecompositor: {0} switched off at {1}", describeCompositor(), Time);
+        }
+
+        /// <summary>
+        /// Traces an error if the reference does not lead to a compositor. It does not throw for
+        /// that; the cast and the call in the hooks still do.
+        /// </summary>
+        private void traceUnusableCompositor(string state, float time) {
+            if (!(compositor.Element is CompositorElement)) {
+                Trace.TraceError("executecompositor: cannot switch {0} {1} at {2}", state, describeCompositor(), time);
+            }
+        }
+
+        /// <summary>
+        /// Names the referenced element for trace messages, or the interval if there is none.
+        /// </summary>
+        private string describeCompositor() {
+            if (compositor.Element == null) {
+                return "missing element of interval " + sourceXml;
+            }
+            return compositor.Element.GetType().Name + " " + compositor.Serialize().Trim();
         }
 
     }
